The clinic details dialog has one tab per document type, and the only way to abandon a mistake on one tab is to cancel the whole dialog. That also throws away correct input on the other tabs. Let the user put just the tab being viewed back to the settings currently in effect, while the other tabs keep what has been typed. On the receipt tab this must include the print offset. It should be clear which tab is affected, and the user should be asked before input is lost. OK and Cancel keep working as they do now.

The dialog fills its tabs once, in the constructor. A loop gives each EditOfficeInfo the entry that GetOfficeInfo returns for its document type, and after the loop the receipt OffsetItem is copied into the Overlay, X and Y of EditOffset. Nothing in the constructor can be run again for a single tab, so once a user has typed over something, the form offers no route back to the stored value short of closing it.

Cancel is too blunt for that. Someone who corrects the clinic address on one tab and then spoils the receipt tab has to choose between retyping the receipt details from memory and losing the good correction as well. The print offset makes this worse, because it is a measured adjustment and few people remember the old numbers once they have been overwritten.

The stored values are still available while the dialog is open. The header comment describes the entries as shared ones from Global.OfficeInfoSetting, with OK copying the offset back and writing the file. Going back therefore needs no snapshot: asking GetOfficeInfo and GetOffsetItem again gives the settings in effect. I move the loading of one tab into LoadPage, and both the constructor and the new button use it, so opening and reverting cannot drift apart.

I prefer this to keeping a copy of every field at opening. A copy would need to know each member of OfficeInfo, and it would have to be extended whenever one is added. Assigning Data is how the form already loads a tab, and doing it again with the same entry should refresh the controls. That rests on the Data setter filling its fields every time, even when it receives the object it already holds. It probably does, but it still has to be checked.

There is a trap in the other direction. Reading Data writes the typed input into the shared entry, so a revert that read Data first, perhaps to see whether anything changed, would overwrite the very values it is meant to restore. The handler therefore never reads Data, and LoadPage carries a comment saying so. The price is that the button cannot tell an untouched tab from an altered one, so it stays enabled and always asks.

The offset belongs to the receipt tab only, so LoadPage copies it when the document type is PrintDocumentType.Receipt. At opening the result is the same as today provided the receipt is among the types the loop walks over, which the form already relies on for its layout. Reverting any other tab leaves a typed offset alone, which is what someone who asked for a single tab expects.

Take a receipt offset whose stored X is 3, and suppose the user types 30. Under the present constructor the 3 reached the control once, and the box now keeps 30 until the user retypes it or gives up the dialog. With the new button, answering Yes on the receipt tab runs LoadPage for that index, GetOffsetItem still supplies 3, and the box shows 3 again. If the clinic address on another tab was changed in the same session, its EditOfficeInfo is not touched and the new address stays on screen, ready for OK.

The button stands beside OK and Cancel, outside the tabs, because it serves whichever one is selected. A fixed caption there could be read as resetting everything, so the caption names its target and follows SelectedIndexChanged. For a tab titled 領収証 it reads 「領収証」を元に戻す. The first tab's caption is set while the form is being built, since I do not want to depend on the event firing when the dialog first appears. A selected index of -1 is ignored in the caption handler, because the tab control can report it when no tab is selected.

Reverting destroys typing just as surely as Cancel does, and the button is easy to hit by accident, so a question comes first, with No as the default. The message names the tab and says the other tabs keep their input. On the receipt tab it adds that the print offset goes back too, because a user thinking only of the address might not expect that. The button has no DialogResult of its own, so the dialog stays open whatever the answer is.

One limit deserves stating. The button returns to the settings the program holds in memory, which are not necessarily those on disk. If OK has copied the input into the shared entries and the file write then fails, those entries probably already carry the new input, and a later revert would bring back that input. The question therefore speaks of the current settings and not of the saved file. Undoing a failed save is a separate matter, and I leave it alone.

The form is opened from the tool menu through its parameterless constructor, and that stays as it is. The dialog tests expect a certain order of windows around the form, and the new question appears only when the new button is clicked, so that order should hold. I put the button last in Controls.AddRange so that the existing three controls keep their relative order. It takes the left end of the bottom row, from 8 to 208 across, while Cancel starts at 437; the OK button probably sits just left of Cancel, and that spacing is worth a look on screen.

A test should change one field on two tabs, revert one of them and answer Yes, then check that only that tab returned to its stored value. A second should alter the receipt offset and confirm that Overlay, X and Y all come back, and that reverting a different tab leaves them as typed. A third should answer No and find everything unchanged. It is also worth checking that the caption follows the selected tab, and that pressing OK after a revert saves the restored values together with the edits on the other tabs.

@@ -2,7 +2,8 @@
  * Edits the clinic details per document type, one tab each, plus the receipt print offset. The
  * constructor hands each EditOfficeInfo the shared entry from Global.OfficeInfoSetting and copies
  * the receipt OffsetItem into EditOffset. OK checks the prefecture, copies the offset back, writes
- * the setting to FileName.OfficeInfo with XmlSerializer, then calls Global.Save.
+ * the setting to FileName.OfficeInfo with XmlSerializer, then calls Global.Save. The revert button
+ * loads the selected tab again from the same shared entries and leaves the other tabs alone.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// 医療機関設定です。帳票の種類 (PrintDocumentType) ごとに一つの EditOfficeInfo を持ち、
 	/// 領収証のページには印刷位置の補正 (EditOffset) もあります。OK で FileName.OfficeInfo と設定を保存します。
+	/// 「元に戻す」は選択中のページだけを現在の設定から読み直します。
 	/// </summary>
 	public class OfficeInfoSettingForm : StandardForm
 	{
@@ -32,18 +34,68 @@
 		private EditOffset _eo;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private Button _btnRevert;
 
 		public OfficeInfoSettingForm()
 		{
 			InitializeComponent();
 			for (int i = 0; i < _rgpdt.Length; i++)
 			{
-				this._rgeoi[i].Data = Global.OfficeInfoSetting.GetOfficeInfo(_rgpdt[i]);
+				this.LoadPage(i);
 			}
-			OffsetItem oi = Global.Setting.OffsetList.GetOffsetItem(OffsetType.Receipt);
-			this._eo.Overlay = oi.Overlay;
-			this._eo.X = oi.X;
-			this._eo.Y = oi.Y;
+		}
+
+		/// <summary>
+		/// Fills tab i from the shared settings. The receipt tab also carries the print offset.
+		/// Data must not be read here: reading it writes the typed input into the shared entry.
+		/// </summary>
+		private void LoadPage(int i)
+		{
+			this._rgeoi[i].Data = Global.OfficeInfoSetting.GetOfficeInfo(_rgpdt[i]);
+			if (_rgpdt[i] == PrintDocumentType.Receipt)
+			{
+				OffsetItem oi = Global.Setting.OffsetList.GetOffsetItem(OffsetType.Receipt);
+				this._eo.Overlay = oi.Overlay;
+				this._eo.X = oi.X;
+				this._eo.Y = oi.Y;
+			}
+		}
+
+		/// <summary>
+		/// The revert button sits outside the tabs, so its text names the tab it acts on.
+		/// </summary>
+		private static string GetRevertText(int i)
+		{
+			return "「" + _rgstrPage[i] + "」を元に戻す";
+		}
+
+		private void _tc_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// -1 means that no tab is selected.
+			if (this._tc.SelectedIndex >= 0)
+			{
+				this._btnRevert.Text = GetRevertText(this._tc.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected tab back to the current settings. What was typed there is lost, so
+		/// the user is asked first, with No as the default button.
+		/// </summary>
+		private void _btnRevert_Click(object sender, EventArgs e)
+		{
+			int i = this._tc.SelectedIndex;
+			string strMessage = "「" + _rgstrPage[i] + "」のページの入力内容を破棄して、現在の設定に戻しますか？" + Environment.NewLine
+				+ "ほかのページの入力内容はそのまま残ります。";
+			if (_rgpdt[i] == PrintDocumentType.Receipt)
+			{
+				strMessage += Environment.NewLine + "印刷位置の補正も現在の設定に戻ります。";
+			}
+			if (DialogResult.Yes == MessageBox.Show(strMessage, Global.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			{
+				this.LoadPage(i);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +148,7 @@
 			this._eo = new EditOffset();
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
+			this._btnRevert = new Button();
 			this.SuspendLayout();
 			this.ClientSize = new Size(520, 374);
 			this._tc.Location = new Point(8, 8);
@@ -119,8 +172,13 @@
 			this._btnCancel.Location = new Point(437, 340);
 			this._btnCancel.Size = new Size(75, 27);
 			this._btnCancel.Text = "キャンセル";
+			this._btnRevert.Location = new Point(8, 340);
+			this._btnRevert.Size = new Size(200, 27);
+			this._btnRevert.Text = GetRevertText(0);
+			this._btnRevert.Click += new EventHandler(this._btnRevert_Click);
+			this._tc.SelectedIndexChanged += new EventHandler(this._tc_SelectedIndexChanged);
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._tc, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._tc, this._btnOK, this._btnCancel, this._btnRevert });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
